Literals in documented types should offer the values PHP itself would read. Today every backslash in a quoted string is dropped and the next character kept, so `'App\Models\User'` completes as `AppModelsUser` and `"\t"` as `t`. Class constant patterns only honour the text before the first star, so `Foo::*_ASC` offers every constant of `Foo`. Wrong candidates end up in users' code. Strings should follow PHP's rules for their kind of quotes, including the one-letter control escapes; numeric escapes may stay as written. A star should work anywhere in a constant name. Prefix patterns must keep giving what they give now.

Two parts of the literal handling lose information that the author of the doc comment wrote down. The quoted-string loop treats a backslash as something to throw away, whatever follows it. The constant branch cuts the pattern at its first star and forgets the rest. Both yield candidates that look plausible and are wrong, which is worse in a completion list than offering nothing, because the user accepts them without checking.

The string loop works with a flag. On a backslash it sets `isSlash` and continues, and on the next round it clears the flag and appends whatever character is there. That is right for an escaped quote, for a doubled backslash and for an escaped dollar sign in double quotes, and wrong for everything else. The loop also never looks at which quote opened the literal, although PHP gives the two kinds different rules, so no small tweak to the flag can make it correct.

Take `'App\Models\User'`, a natural way to document an expected class name. Under the present lines both backslashes vanish and the result is `AppModelsUser`, which names nothing. In PHP, a backslash before `M` or `U` in single quotes is an ordinary character, so the string should come out as `App\Models\User`. With the new lines neither pair is recognised as an escape, so the backslash is appended as it is and the next character follows in its own round.

Double quotes fail differently. For `"a\tb"` the present loop gives `atb`, while PHP gives an `a`, a tab and a `b`. I want the tab. The same text in single quotes has to give four characters, with the backslash and the `t` both kept. This pair is a good demonstration that the opening quote has to take part in the decision, so I pass it along with the character that follows the backslash.

I put that decision in a small helper, `TryUnescape`, that answers one question: do this backslash and this character form an escape, and if so, for what. The loop then stays short: on a recognised pair it takes the resolved character and steps over the second one, otherwise it appends what it has. Consuming the pair in one step also keeps a doubled backslash followed by `n` correct, since the second backslash can no longer start an escape of its own.

The set of escapes is deliberately limited. Both kinds of quotes know the doubled backslash and their own quote character. Double quotes add the dollar sign and the letters n, r, t, v, e and f. PHP also has octal, hexadecimal and Unicode escapes, but the first two describe bytes rather than characters, and mapping them into a .NET string raises encoding questions that I doubt a doc comment needs answered. Those stay as written, so `"\x41"` changes from `x41` to the same text with its backslash.

A quieter consequence is the foreign quote. A backslash before a double quote inside a single-quoted literal is dropped today and will be kept, and the reverse holds for an apostrophe inside double quotes. That is how PHP reads them, so I accept it. The common case of `'it\'s'` still gives `it's`, and I keep that example in the comment beside the loop because it is the one a reader is most likely to check against.

The end of the literal needs care. The loop stops before the last character, which is taken for the closing quote whatever it is. If a backslash stands directly before it, the present code sets its flag and the loop ends, so the backslash disappears. The new condition only looks for an escape when the following character is still inside the content. A last lone backslash is therefore plain text and survives, and the closing character is never pulled into the result.

Now the constants. The present branch takes `constant.Slice(0, star)` as a prefix and filters the names with `StartsWith`. Suppose `Foo` has `SORT_ASC`, `SORT_DESC` and `LIMIT`. For `Foo::*_ASC` the prefix is empty, every name starts with it, and all three are offered. For `Foo::SORT_*_CI` the tail is silently ignored, and the list is the same as for `Foo::SORT_*`. The author narrowed the choice and the completion widened it again.

I split the pattern at its stars and require the first piece at the start of the name, the last piece at the end, and the pieces between them in order in what remains. With the three names above, `Foo::*_ASC` splits into an empty piece and `_ASC`, so only `SORT_ASC` is left. `Foo::SORT_*` splits into `SORT_` and an empty piece, and since every name ends in an empty string this is exactly the old prefix test.

A regular expression is the obvious alternative: escape the text, turn each star into a match-anything group and anchor both ends. It would work, but it brings in escaping and pattern construction for something a handful of ordinal string calls express directly. Taking the leftmost hit for each middle piece is safe, because an earlier hit only leaves more room for the pieces after it. The split happens once per literal, outside the filter, so each name costs only the comparisons.

The first and last pieces must not share characters. For a pattern such as `A*A`, a constant called `A` both starts and ends with the right text, yet there is only one `A` to give. I compare the length of the first piece with the position where the last one has to begin, and reject the name when they cross. Two stars in a row produce an empty middle piece, which is found at once and changes nothing. Matching stays ordinal and case-sensitive, as constant names are.

The framework resolvers that call `GetExpectedArguments` keep the same signature, and the `AsExpr` helpers they use with plain strings need no change. What differs is the content of the candidates, and that is the aim. One thing I still have to check is how a candidate with a real tab or newline is written back into code; the insertion side probably escapes string values already. Another is that the type parser hands over a pattern with text after its star in one piece, which the present comment about ignored text suggests. The comments that describe the old reading change along with the code.

Tests should pin each reading by value. For strings: the class name in single quotes, the same `\t` in both kinds of quotes, the escaped apostrophe, a doubled backslash before `n`, a hexadecimal escape left as written, and a backslash just before the closing quote. For constants: a prefix pattern giving the same list in the same order as now, a suffix pattern, a star in the middle, two separated stars, the overlapping `A*A` case, and a pattern that matches no constant, which should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds candidate argument expressions for completion from documented type descriptions.
  * GetExpectedArguments parses a type string with ExpectedLiteralFactory, which turns quoted
- * strings, numbers and Class::CONST or Class::PREFIX* pieces into arrays of expressions. It
+ * strings (unescaped by PHP rules), numbers and Class::CONST pieces, where the constant name
+ * may hold * wildcards, into arrays of expressions. It
  * concatenates the arrays of union and intersection members. The AsExpr and
  * WithArgumentsCompletion helpers attach an optional source span, summary, display callback or
  * snippet to such expressions as properties.
@@ -123,6 +124,33 @@
             /// </summary>
             public override IExpression[] Intersection(Arg arg, IExpression[] left, IExpression[] right) => Union(arg, left, right);
 
+            /// <summary>
+            /// Resolves the character after a backslash the way PHP does. Single quotes know only
+            /// \\ and \', double quotes know \\ and \", \$ and the one-letter control escapes.
+            /// Gives false for anything else; the backslash is ordinary text then.
+            /// </summary>
+            static bool TryUnescape(char quote, char c, out char unescaped)
+            {
+                unescaped = c;
+
+                if (c == '\\' || c == quote)
+                    return true;
+                if (quote == '\'')
+                    return false;
+
+                switch (c)
+                {
+                    case '$': return true;
+                    case 'n': unescaped = '\n'; return true;
+                    case 'r': unescaped = '\r'; return true;
+                    case 't': unescaped = '\t'; return true;
+                    case 'v': unescaped = '\v'; return true;
+                    case 'e': unescaped = '\u001b'; return true;
+                    case 'f': unescaped = '\f'; return true;
+                    default: return false;
+                }
+            }
+
             public override IExpression[] Literal(Arg arg, Span span, ReadOnlySpan<char> value)
             {
                 if (value.Length != 0)
@@ -131,26 +159,19 @@
                     // whatever the closing character is.
                     if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"'))
                     {
-                        // unescape (\' \" \n)
+                        // unescape by the rules of the opening quote
                         var sb = StringBuilderPool.Allocate();
-                        bool isSlash = false;
                         for (var c_i = 1; c_i < value.Length - 1; c_i++)
                         {
                             var c = value[c_i];
 
-                            // A backslash is removed and the character after it is kept as is, so
-                            // 'it\'s' gives it's, and \n becomes a plain n rather than a newline.
-                            if (isSlash)
-                            {
-                                isSlash = false;
-                            }
-                            else
-                            {
-                                if (c == '\\')
-                                {
-                                    isSlash = true;
-                                    continue;
-                                }
+                            // A known escape is replaced as a pair, so 'it\'s' gives it's and "\n" a
+                            // newline. Any other backslash is kept, so 'App\User' stays as it is. The
+                            // closing character never takes part in an escape.
+                            if (c == '\\' && c_i + 1 < value.Length - 1 && TryUnescape(value[0], value[c_i + 1], out var unescaped))
+                            {
+                                c = unescaped;
+                                c_i++;
                             }
 
                             sb.Append(c);
@@ -187,10 +208,10 @@
                     //
                     var dblcolon = value.IndexOf("::".AsSpan(), StringComparison.Ordinal);
                     // Needs a non-empty class part before the `::`; what follows is a constant
-                    // name or a prefix ending in `*`.
+                    // name, in which each `*` stands for any text.
                     if (dblcolon > 0)
                     {
-                        // Constant|Literal <classname> :: <constname> [<*>]
+                        // Constant|Literal <classname> :: <constname>, <*> anywhere in <constname>
                         var constant = value.Slice(dblcolon + 2 /*::*/);
 
                         // const class_name
@@ -219,16 +240,16 @@
                                     new DirectClassConstUse(Span.Invalid, tref, Span.Invalid, constant.ToString())
                                 };
                             }
-                            else if (classtype is ITypeNodeEx tei) // const_name<*>
-                            {
-                                // Text before the star is a case-sensitive prefix, and anything
-                                // after the star is ignored. For example, Foo::SORT_* lists
-                                // SORT_ASC and SORT_DESC when Foo or one of its ancestors declares
-                                // them.
-                                var prefix = constant.Slice(0, star).ToString();
+                            else if (classtype is ITypeNodeEx tei) // const_name with <*>
+                            {
+                                // The whole name has to match, case-sensitively. For example,
+                                // Foo::SORT_* lists SORT_ASC and SORT_DESC when Foo or one of its
+                                // ancestors declares them, and Foo::*_ASC lists only names that
+                                // end in _ASC.
+                                var parts = constant.ToString().Split('*');
 
                                 return tei.GetConstants(null, TypeMemberFilter.IncludingInherited)
-                                    .Where(cnode => cnode.Name.AsSpan().StartsWith(prefix.AsSpan(), StringComparison.Ordinal))
+                                    .Where(cnode => MatchesParts(cnode.Name, parts))
                                     .Select(cnode => new DirectClassConstUse(Span.Invalid, tref, Span.Invalid, cnode.Name))
                                     .ToArray();
                             }
@@ -240,6 +261,33 @@
                 //
                 return null;
             }
+
+            /// <summary>
+            /// Matches a name against a pattern that was split at its stars: the first part starts
+            /// the name, the last part ends it, and the others follow in order in between.
+            /// </summary>
+            static bool MatchesParts(string name, string[] parts)
+            {
+                var first = parts[0];
+                var last = parts[parts.Length - 1];
+                var pos = first.Length;
+                var end = name.Length - last.Length;
+
+                // The first and the last part must not overlap: A*A does not match A.
+                if (pos > end || !name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal))
+                    return false;
+
+                for (var i = 1; i < parts.Length - 1; i++)
+                {
+                    var index = name.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                    if (index < 0)
+                        return false;
+
+                    pos = index + parts[i].Length;
+                }
+
+                return true;
+            }
         }
     }
 }
